The attached Enter command only answers to a bare Return press. That is a poor fit for inputs where Return already has a meaning, such as multi-line text, because there is no way to ask for Ctrl+Return or Shift+Return instead. Let an element state which modifier keys must be held with Return, changeable at any time. Elements that state nothing must keep reacting to plain Return only.

OnEnterChanged builds its KeyBinding from the command, Key.Return and a fixed ModifierKeys.None, and the summary above it says outright that Shift+Return and Ctrl+Return do not match. The limit is therefore deliberate, but nobody who uses the attached property can lift it. On a text box that accepts line breaks, a command on plain Return probably takes the key before the newline is typed, so the usual "Ctrl+Return submits" arrangement is out of reach from this class.

What is needed is a third attached property beside Enter and EnterParameter, of type ModifierKeys and defaulting to None. I could read its value once inside OnEnterChanged and pass it to the constructor, but then the result would depend on the order in which the two properties are set: a command set before the modifiers would stay on bare Return. A change callback that rebuilds the key binding would cure that, at the price of a second path that creates bindings. The handler already shows a simpler way for the parameter, a data binding whose source is the element itself. KeyBinding exposes Modifiers as a dependency property and renews its gesture when that property changes, so the same technique covers both the initial value and later changes.

Take an element with a command and its modifiers set to Control. Under the present lines there is nowhere to put that Control, the gesture is Return with None, so Return runs the command and Ctrl+Return does not. Under the new lines the gesture becomes Return with Control: Ctrl+Return runs it and plain Return no longer matches, which leaves that key free for the control. With nothing set, the data binding delivers the default None, equal to what the constructor was given, so Return matches and Shift+Return still does not.

The match stays exact. Control combined with Shift requires both keys, and Control alone does not accept Ctrl+Shift+Return. I keep None in the constructor as the starting value, since the data binding takes over from there. The summary's claim that only unmodified Return is bound becomes false and has to be reworded, and the property needs the usual static getter and setter so that it can be set from XAML as well as code. One thing still has to be checked: the existing step that clears old Return bindings when the command changes probably goes by key alone. If it also looked at modifiers, replacing a command could leave a stale Ctrl+Return binding behind.

A test should pin down the default first, with a command and no modifiers giving a KeyBinding whose Modifiers is None. It should then set Control before the command on one element and after it on another and expect Control on both, set the value back to None and see the binding follow, and replace the command while Control is in force, expecting exactly one Return binding to remain.

@@ -99,8 +99,18 @@
             DependencyProperty.RegisterAttached("EnterParameter", typeof(object), typeof(AttachedCommands));
 
         /// <summary>
-        /// Follows the same pattern as double-click, but binds Return with no modifiers, so
-        /// Shift+Return or Ctrl+Return do not match the gesture.
+        /// The modifier keys that must be held together with Return. The default is none.
+        /// </summary>
+        public static readonly DependencyProperty EnterModifiersProperty = DependencyProperty.RegisterAttached(
+            "EnterModifiers",
+            typeof(ModifierKeys),
+            typeof(AttachedCommands),
+            new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Follows the same pattern as double-click, but binds Return with exactly the modifiers
+        /// in EnterModifiers. Unless that property is set, Shift+Return or Ctrl+Return do not
+        /// match the gesture.
         /// </summary>
         private static void OnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,6 +124,17 @@
                     command,
                     Key.Return,
                     ModifierKeys.None);
+
+                // KeyBinding renews its gesture when Modifiers changes, so EnterModifiers can be
+                // set before or after the command.
+                BindingOperations.SetBinding(
+                    key_binding,
+                    KeyBinding.ModifiersProperty,
+                    new Binding
+                    {
+                        Path = new PropertyPath(EnterModifiersProperty),
+                        Source = d
+                    });
 
                 // The command parameter follows EnterParameter on the same element through this
                 // binding.
@@ -149,6 +170,16 @@
         {
             d.SetValue(EnterParameterProperty, value);
         }
+
+        public static ModifierKeys GetEnterModifiers(DependencyObject d)
+        {
+            return (ModifierKeys)d.GetValue(EnterModifiersProperty);
+        }
+
+        public static void SetEnterModifiers(DependencyObject d, ModifierKeys value)
+        {
+            d.SetValue(EnterModifiersProperty, value);
+        }
         #endregion
     }
 }
